An output list can only say which ports run, not which ones must stop. The lists built from power arrays leave out every port at OFF or zero, so moving from ports 1 and 3 to port 3 alone never mentions port 1. The dictionary conversions also ignore zero items: a port listed at 50 and then at 0 still comes out at 50.

We want to get, from the current and the next outputs, just the items that need sending, stops included, and to work out the outputs that result from them. In both dictionary conversions the last item for a port should count, even at zero.

The class describes itself as a list for async commands where each item gives a port and its power level. Nothing in that shape prevents a level of zero, yet the code around it treats zero as something to avoid. The array conversion documents that OFF ports are left out, and the integer conversion only adds an item when `levels[i] != 0`. As a snapshot of what is driven, that is reasonable. As a command it is incomplete, because the absence of a port does not tell anyone to stop it.

Take the integer levels 50, 0, 72 followed by 0, 0, 72. Under the present lines the first array gives the list 1 (50), 3 (72), and the second gives just 3 (72). The second list repeats a level that has not changed and says nothing about port 1, the only port that has. If the receiving side handles each item on its own, which is probably how these commands work, port 1 keeps running.

The dictionary conversions have a related gap. Both walk the items in order and act only when `PowerLevel != 0`, so a zero item is skipped altogether. For a list holding 1 (50) and then 1 (0), the integer version writes 50 into `intPowerArray[0]` and never clears it. The result reports 50 for a port whose last instruction is to stop. When both items have non-zero levels the later one wins, so zero is the single value that breaks the rule.

I could make the two array conversions emit zero items for idle ports. That would change the list for every array with an idle port: an all-OFF array would stop giving an empty list, and the documented behaviour would no longer hold. It would also send a stop for ports that were never running. The snapshot meaning is useful, so I leave those conversions alone and only extend their comments to point at the new way of expressing a stop.

What is really missing is a comparison of two snapshots. I add `GetTransition`, which takes the current and the next list and returns the items that lead from one to the other. A port that is driven now and not driven next gets a zero item. A port whose next level is non-zero and differs from its current one gets that level. A port that keeps its level is left out, which keeps the command short.

For the example above, the current list 1 (50), 3 (72) and the next list 3 (72) give a single item, 1 (0). If the next list is 3 (72), 2 (-30) instead, the result is 1 (0), 2 (-30). Negative levels need no special care, since the code only tests for zero and for equality; a reversal from 30 to -30 is simply a changed level.

I put the stops ahead of the new levels, and each group runs in ascending port order. Stopping first means that, when the items are handled in sequence, load is taken off before more is put on. The ascending order follows from the sorted dictionary and, as long as no port is repeated in a list, makes the outcome independent of how the input lists happen to be ordered, which also makes it easy to check.

Whoever sends only the differences also needs to know where the device ends up, because that state is the starting point for the next comparison. `ApplyTransition` covers this: it lays the transition over the current levels and returns the driven ports as a new list. Applying 1 (0), 2 (-30) to 1 (50), 3 (72) gives 2 (-30), 3 (72). Ports that end at zero are dropped, so the result is a snapshot of the same kind as the array conversions return.

All of this depends on one reading of a list: the last item for a port counts, zero or not. I put that in a private helper, `LevelsByPort`, which assigns `levels[port.PortNumber]` for each item in turn. The two dictionary conversions then loop over its result instead of over the raw list. An extra branch for zero in each conversion would also work, but it would leave the rule written down in several places, and it was the separate handling of zero that caused the gap.

Inside the conversions I keep the test for a non-zero level before anything is written to the array. With 1 (50), 1 (0) the helper yields zero for port 1, the test skips it, and the freshly allocated slot keeps its initial value, so the integer version reports 0. In the power version the slot keeps the enum's default value, exactly as for a port that is not listed at all. That way I do not have to rely on what `IntToOutputPower` makes of zero.

Keeping the array also keeps the bounds behaviour. A port above `IROutputGroup.NO_OUTPUTS` is still ignored by the conversions, and a non-zero effective level on port 0 still fails on the index `port - 1`. The transition itself sets no upper limit, since it works only with the ports found in the lists. A higher port therefore gets its stop like any other, which seems right given the remark that more ports may be available than are supported.

For a null list the existing conversions return early, and the new methods should be just as tolerant. `LevelsByPort` gives an empty dictionary for null, so a null current list means that nothing is driven yet, and a null next list yields a stop for every running port. Neither input list is modified and every item in a result is newly constructed, so a caller can hold on to the old state safely. `AsyncOutputPort` has to accept a level of zero in its constructor; I expect it does, but that is worth checking.

The descriptor and the text form need no change in behaviour, only a word in their comments. A stopped port is still an item, so 1 (0), 2 (-30) has the descriptor PLD-1-2 and prints with its zero visible. The descriptor is cached on first read, and since both new methods build a fresh list each time, no earlier descriptor can carry over into the result.

Tests should pin the transition for a port that stops, one that starts, one that changes level and one that stays, including the order of the items. They should also check that two lists with the same effective levels give an empty transition, and that applying a transition to the current list yields the driven ports of the next one in port order. For the conversions, 1 (50), 1 (0) should give 0 for port 1, while 1 (0), 1 (50) should still give 50.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A list used in async commands. Each item specifies a port, and the power level for the port.
+    /// An item with level zero switches its port off. If a port occurs more than once, the level
+    /// of its last item counts.
     /// </summary>
     public class AsyncOutputList : List<AsyncOutputPort>, IPortListDescriptor
     {
@@ -13,6 +15,7 @@
 
         /// <summary>
         /// OFF ports are left out, so the list can be empty; port numbers are array index + 1.
+        /// Use GetTransition to get a list that also switches ports off.
         /// </summary>
         public static AsyncOutputList OutputPowerArrayToAsyncOutputList(OutputPower[] outputPower)
         {
@@ -44,6 +47,7 @@
             for (int i = 0; i < levels.Length; i++)
             {
                 // Zero levels are left out, so the list holds only ports that are driven.
+                // GetTransition adds the zero levels needed to stop ports.
                 if (levels[i] != 0) //Avoid empty port entries.
                 {
                     AsyncOutputPort port = new AsyncOutputPort(i + 1, levels[i]);
@@ -55,6 +59,7 @@
 
 
         //Used for backward compatibility with MKII asynchronous firmware. 
+        //The last item for a port counts, also when it switches the port off.
         public static SortedDictionary<int, OutputPower> AsyncOutputListToOutputPowerDictionary(AsyncOutputList asyncList)
         {
             SortedDictionary<int, OutputPower> dict = new SortedDictionary<int, OutputPower>();
@@ -65,12 +70,12 @@
 
             //Ensures any ports not specified come after the specified ports. Note that there may be more ports available than we support. 
             OutputPower[] outputPowerArray = new OutputPower[IROutputGroup.NO_OUTPUTS];
-            for (int i = 0; i < asyncList.Count; i++)
-            {
-                if (asyncList[i].PowerLevel != 0)
-                {
-                    int port = asyncList[i].PortNumber;
-                    OutputPower pwr = OutputListUtil.IntToOutputPower(asyncList[i].PowerLevel);
+            foreach (KeyValuePair<int, int> entry in LevelsByPort(asyncList))
+            {
+                if (entry.Value != 0)
+                {
+                    int port = entry.Key;
+                    OutputPower pwr = OutputListUtil.IntToOutputPower(entry.Value);
                     if (port <= IROutputGroup.NO_OUTPUTS)
                     {
                         outputPowerArray[port - 1] = pwr;
@@ -88,6 +93,7 @@
         }
 
 
+        //The last item for a port counts, also when it switches the port off.
         public static SortedDictionary<int, int> AsyncOutputListToIntDictionary(AsyncOutputList asyncList)
         {
             SortedDictionary<int, int> dict = new SortedDictionary<int, int>();
@@ -98,14 +104,14 @@
 
             //Ensures any ports not specified come after the specified ports. 
             int[] intPowerArray = new int[IROutputGroup.NO_OUTPUTS];
-            for (int i = 0; i < asyncList.Count; i++)
-            {
-                if (asyncList[i].PowerLevel != 0)
-                {
-                    int port = asyncList[i].PortNumber;
+            foreach (KeyValuePair<int, int> entry in LevelsByPort(asyncList))
+            {
+                if (entry.Value != 0)
+                {
+                    int port = entry.Key;
                     if (port <= IROutputGroup.NO_OUTPUTS)
                     {
-                        intPowerArray[port - 1] = asyncList[i].PowerLevel;
+                        intPowerArray[port - 1] = entry.Value;
                     }
                 }
 
@@ -120,8 +126,62 @@
 
 
         /// <summary>
+        /// Returns the items that lead from the current outputs to the next: level zero for each
+        /// port that is no longer driven, then the new level for each port that starts or changes.
+        /// Ports that keep their level are left out. A null list counts as no driven ports.
+        /// </summary>
+        public static AsyncOutputList GetTransition(AsyncOutputList current, AsyncOutputList next)
+        {
+            SortedDictionary<int, int> currentLevels = LevelsByPort(current);
+            SortedDictionary<int, int> nextLevels = LevelsByPort(next);
+            AsyncOutputList list = new AsyncOutputList();
+
+            //Stop ports first, so that load is taken off before more is put on.
+            foreach (KeyValuePair<int, int> entry in currentLevels)
+            {
+                if (entry.Value != 0 && LevelOf(nextLevels, entry.Key) == 0)
+                {
+                    list.Add(new AsyncOutputPort(entry.Key, 0));
+                }
+            }
+            foreach (KeyValuePair<int, int> entry in nextLevels)
+            {
+                if (entry.Value != 0 && LevelOf(currentLevels, entry.Key) != entry.Value)
+                {
+                    list.Add(new AsyncOutputPort(entry.Key, entry.Value));
+                }
+            }
+            return list;
+        }
+
+
+        /// <summary>
+        /// Returns the ports that are driven, in port order, once the transition has been carried
+        /// out on the current outputs. Neither of the given lists is changed.
+        /// </summary>
+        public static AsyncOutputList ApplyTransition(AsyncOutputList current, AsyncOutputList transition)
+        {
+            SortedDictionary<int, int> levels = LevelsByPort(current);
+            foreach (KeyValuePair<int, int> entry in LevelsByPort(transition))
+            {
+                levels[entry.Key] = entry.Value;
+            }
+
+            AsyncOutputList list = new AsyncOutputList();
+            foreach (KeyValuePair<int, int> entry in levels)
+            {
+                if (entry.Value != 0) //Avoid empty port entries.
+                {
+                    list.Add(new AsyncOutputPort(entry.Key, entry.Value));
+                }
+            }
+            return list;
+        }
+
+
+        /// <summary>
         /// Cached on first read; adding or removing ports after that leaves the descriptor
-        /// unchanged. For ports 3 and 1 it is "PLD-1-3".
+        /// unchanged. For ports 3 and 1 it is "PLD-1-3". Ports at level zero are included.
         /// </summary>
         public string PortListDescriptor
         {
@@ -143,6 +203,7 @@
 
         /// <summary>
         /// Keeps list order, not port order, for example "3 (72), 1 (33)".
+        /// An item that switches its port off shows level zero, for example "1 (0)".
         /// </summary>
         public override string ToString()
         {
@@ -162,5 +223,28 @@
             }
             return sb.ToString();
         }
+
+        //The level of each port in the list, zero levels included. The last item for a port counts.
+        private static SortedDictionary<int, int> LevelsByPort(AsyncOutputList asyncList)
+        {
+            SortedDictionary<int, int> levels = new SortedDictionary<int, int>();
+            if (asyncList == null)
+            {
+                return levels;
+            }
+
+            foreach (AsyncOutputPort port in asyncList)
+            {
+                levels[port.PortNumber] = port.PowerLevel;
+            }
+            return levels;
+        }
+
+        //A port without an entry is not driven, so its level is zero.
+        private static int LevelOf(SortedDictionary<int, int> levels, int port)
+        {
+            int level;
+            return levels.TryGetValue(port, out level) ? level : 0;
+        }
     }
 }
